When the picture shelf home screen comes back from the background, the group list returns to the right group but always snaps that group's top edge to the top of the list. If the user was halfway through a tall group, the part they were looking at is lost and they have to scroll down again. The screen should come back at the exact position it was left at, including how far the first visible group was scrolled. This should also hold when the fragment is recreated from saved state. A stored row that no longer fits the list must still fall back to the top as today.

Right now OnPause reads `LV.FirstVisiblePosition` and hands it to the view model as `LVScrollIndex`. OnResume reads it back and calls `LV.SetSelectionFromTop(index, 0)` when the list is long enough. The second argument is always 0, so the restored row is always placed flush with the top of the list. The group rows on this screen hold pictures and can be tall. Any part of the first group that was scrolled out of view before the pause is shown again after resume.

The class already declares `index_Y` and `index_X`, but nothing uses them. Their comments say what they are meant for: the y value is the scroll position inside the group, and the x value is the index of the first visible group. I plan to fill exactly those two fields, so the feature ends up where the class already expects it.

In OnPause I take the first laid-out child with `LV.GetChildAt(0)` and store its `Top` minus `LV.PaddingTop` in `index_Y`. I also copy the row index into `index_X`. The result is 0 or negative whenever a row is partly scrolled out, and `SetSelectionFromTop` takes that value as-is. If no child is laid out, the offset is 0. The group index still goes to the view model as before, because other code probably relies on `LVScrollIndex`.

I keep the offset in the fragment and do not put it on the view model. Adding a property to `PictureShelfHomeViewModel` would touch a class outside this fragment, and the offset is a pure view measurement anyway. The catch is that the fragment instance can be recreated while the view model survives. For that case the two fields also go into the saved-state bundle in OnSaveInstanceState, under two constant keys. OnViewStateRestored reads them back when the bundle is present and contains them. When the bundle is null, as it is when the fragment merely returns from the back stack, the fields keep whatever OnPause last wrote. Android calls OnSaveInstanceState after OnPause and OnViewStateRestored before OnResume, so the bundle always holds the latest measurement before it is used. The existing stack walk in OnViewStateRestored stays where it is.

The offset only makes sense for the row it was measured on. The view model may change `LVScrollIndex` on its own, or a new fragment instance may start with default fields. So OnResume applies `index_Y` only when the index it got from the view model equals `index_X`, and otherwise passes 0 as today. A fresh fragment without a bundle has both fields at 0. For index 0 that gives offset 0, and for any other index the offset is skipped. Either way the behaviour matches the present code. The fallback branch for an index at or past `Count`, and the skip for an empty list, stay unchanged. That fallback still scrolls to row 0 with offset 0.

Take an example. The user is looking at group 5 with its upper 120 pixels scrolled out, and the list has no top padding. Today OnPause stores 5 and OnResume calls `SetSelectionFromTop(5, 0)`, so the view jumps back by 120 pixels. With the change, OnPause stores 5 in the view model, 5 in `index_X` and -120 in `index_Y`, and OnResume calls `SetSelectionFromTop(5, -120)`. The screen then looks exactly as it was left. A second example: the view model holds 8 but the list now has only 8 rows. Both now and after the change this ends in `SetSelectionFromTop(0, 0)`.

There are some edge cases. If the content of group 5 changes between pause and resume, the old offset may no longer fit that row. The list view clamps such positions itself, so the worst case is a slightly different spot, not a failure. The bundle keys are new, so older saved state without them simply leaves the fields alone. No other fragment in the file is affected. Callers construct the fragment with its parameterless constructor, and that stays as it is.

A test should pin down three cases. Pause and resume on a partly scrolled group must restore both the index and the negative offset. A resume where the view model index differs from the measured group must use offset 0. A recreation through a saved bundle must bring back the offset, while a null bundle must keep the fields from the last pause.

@@ -56,6 +56,13 @@
         int index_X; // x-Wert entspricht Gruppenindex (erstes sichtbares Element)
 
         /// <summary>
+        /// Bundle keys for index_X and index_Y, so the pixel offset also survives a recreation of
+        /// the fragment from saved state.
+        /// </summary>
+        const string KeyScrollGroup = "PictureShelfHomeView.ScrollGroup";
+        const string KeyScrollOffset = "PictureShelfHomeView.ScrollOffset";
+
+        /// <summary>
         /// erstmaliges Aufbauen des Fragments
         /// </summary>
         /// <param name="inflater"></param>
@@ -74,12 +81,23 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            // Saved together: the offset is only valid for the group it was measured on.
+            outState.PutInt(KeyScrollGroup, index_X);
+            outState.PutInt(KeyScrollOffset, index_Y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnViewStateRestored(Bundle savedInstanceState)
         {
             base.OnViewStateRestored(savedInstanceState);
+
+            // Without a bundle (e.g. back from the back stack) the values from OnPause are kept.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(KeyScrollOffset))
+            {
+                index_X = savedInstanceState.GetInt(KeyScrollGroup);
+                index_Y = savedInstanceState.GetInt(KeyScrollOffset);
+            }
 
             // Stops at the first stack frame whose text names OnBackPressed; NoInlining keeps this
             // method's own frame on that stack.
@@ -106,6 +124,12 @@
                 index = LV.FirstVisiblePosition;
                 PictureShelfHomeViewModel vm = (PictureShelfHomeViewModel)this.ViewModel;
                 vm.LVScrollIndex = index;
+
+                // Pixel offset of that row against the list's top padding, e.g. -120 when the
+                // upper 120 pixels of the group are scrolled out; 0 when no row is laid out.
+                View first = LV.GetChildAt(0);
+                index_X = index;
+                index_Y = (first == null) ? 0 : first.Top - LV.PaddingTop;
             }
             base.OnPause();
         }
@@ -124,11 +148,12 @@
 
                 SnagExListView LV = thisView.FindViewById<SnagExListView>(Resource.Id.listViewGroups);
                 // Empty lists are left alone; a stored index at or past Count, e.g. 8 with 8 rows,
-                // scrolls to the first row instead.
+                // scrolls to the first row instead. The pixel offset is only applied when the
+                // index still names the group it was measured on.
                 if (LV.Count > 0)
                 {
                     if (LV.Count > index)
-                        LV.SetSelectionFromTop(index, 0);
+                        LV.SetSelectionFromTop(index, index == index_X ? index_Y : 0);
                     else
                         LV.SetSelectionFromTop(0, 0);
                 }
